Some actions on a designer page fail without leaving anything in the log. When expanding, collapsing, hiding siblings or showing all children cannot be applied, the user gets the member-not-in-cube warning, but nobody can later tell which node, action or configuration was involved. A tooltip or data tree action whose name the page does not know disappears without any sign at all.

Each of these cases should leave an error record with enough detail to diagnose it afterwards. What the user sees and what the page does in these cases must stay as it is.

The page receives actions as plain objects and compares them with strings, so a good deal can go wrong without the compiler noticing. I find four spots where something goes wrong and the log gets nothing: two failure branches in the data tree handler, the end of that handler's chain of action names, and the end of the tooltip chain. The common cause is that each either tells only the user or tells nobody.

The failure branches come first. When the expand step reports no success, the present code shows the ReportPageBase_MSG_MemberNotExistsInCube text, calls DataUpdate(false) and returns. The branch shared by Collapse, HideSiblings and ShowAllChildren does the same. The dialog names neither the node nor the action, and once the user clicks OK nothing is left to look at. The useful facts are all in local variables at that moment: the node's hierarchy, level and name, the axis, and the control's XmlConfiguration.

The unknown names are quieter still. In the tooltip handler the last test is DrillByOnNewPage, and a state that matches nothing simply falls out of the method, as its summary admits. In the tree handler the effect is odder: an action that matches no branch still reaches the ToBackup check at the end, and the comment there says that the configuration is then reported although nothing changed it. A misspelled action name therefore looks like a harmless change of configuration.

I want a record in each of these cases through AlviRen.Instance.Write with a LogRecord, because this page already reports a rejected tree action that way. I keep LogLevel.Error for all four. An unknown name is a programming mistake, and a failed step means that the user's request was not carried out. A lower level may suit the second case better, but Error is the one this class already uses, and a record that a default threshold might drop would defeat the purpose.

The three tree cases need the same facts, so one method, DataTreeActionErrorWrite, collects them. It takes the MethodBase from the caller, because GetCurrentMethod has to run in the handler itself; inside the shared method it would name the wrong place. A second small method, LogDetailAppend, writes one value per line with its type, or null. The type matters for aAction and aState, since both arrive as object and a value of an unexpected type can print just like the right string. The tooltip handler has no tree node or control, so it uses only the small method for aState, aItem and aDetails.

Take a user who expands the node "[Time].[2009]" on columns when the step fails. Today the dialog appears, the data is refreshed, and the log has nothing from this branch. With the change the same dialog and refresh follow, but first a record is written whose details include the lines aAction == "Expand" (System.String), aIsColumns == "True" (System.Boolean) and aData.Name == "[Time].[2009]" (System.String), together with the full XML of the control. Now take a tooltip state "DrillByOnNewTab". Today the handler ends without a trace; afterwards it still performs nothing, but the log holds aState == "DrillByOnNewTab" (System.String) and says that the tooltip action is unknown.

I write the record before the message box, not after it. The box waits for the user, so a later record would carry the time of the click rather than of the failure, and it would be lost if the process ended while the dialog was open. The XML is read after the configurator has run. It probably leaves its input alone and returns a new node, but that still has to be checked; if it altered the input in place, the record would show the altered version.

Nulls need some care, since a diagnostic must not become a failure of its own. The configuration and the control's Item are both tested before they are read, and a missing one prints as null. The node and the control themselves need no test, because the handler's opening check rejects a null node, and rejects a missing control for every action that can reach these three spots. The XML can be long, but it is the very input that the step refused, so I would rather have it whole than cut.

I leave the false change notice after an unknown tree action alone. Setting ToBackup to false there would be tempting, but it changes what the page records, and this work is only about making the case visible. Two comments do need to follow the code: the tooltip summary must mention the log, and the note on the expand failure says that nothing is recorded, which should now speak of the configuration change only.

A test should pin down that a failed expand and a failed collapse each write exactly one error record with the node name, the action and the XML, and still show the warning and refresh the data. It should also check that an unknown name writes one record in either handler, that a known one such as DrillByOnNewPage writes none from the new branches, and that an unknown tree action still reaches OnEventChangedConfiguration as it does today.

@@ -209,7 +209,7 @@
         /// ActionPerform; Highlight goes to actDMCPanel, and DrillByOnNewPage goes to Designer as
         /// DrillBy. Some states are forwarded under another name, such as ExportToHTML as
         /// ExportToExcel and ExportToOpenXmlExcel as ExportToExcel2007. A state that matches no
-        /// branch does nothing.
+        /// branch performs nothing and is written to the log as an error.
         /// </summary>
         private void tmpOnDesignerPageActionRequired(ToolTipItem aItem, object aState, object aDetails) {
             if (aState.Equals("Drillthrough")) {
@@ -263,6 +263,53 @@
             else if (aState.Equals("DrillByOnNewPage")) {
                 ((IActionListener)Designer).ActionPerform("DrillBy", new Pair(aItem, aDetails));
             }
+            else {
+                string MethodFullName = FrameworkBase.Utils.SystemUtils.MethodFullNameGet(MethodBase.GetCurrentMethod()) + "()";
+                StringBuilder Details = new StringBuilder();
+                Details.AppendLine();
+                LogDetailAppend(Details, "aState", aState);
+                LogDetailAppend(Details, "aItem", aItem);
+                LogDetailAppend(Details, "aDetails", aDetails);
+                AlviRen.Instance.Write(new LogRecord(MethodFullName, LogLevel.Error, "Unknown tooltip action, nothing was performed.", Details.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with the name, the value and the type of aValue, or "null" if there is
+        /// no value.
+        /// </summary>
+        private static void LogDetailAppend(StringBuilder aDetails, string aName, object aValue) {
+            aDetails.Append(aName);
+            if (aValue == null) {
+                aDetails.AppendLine(" == null");
+            }
+            else {
+                aDetails.Append(" == \"");
+                aDetails.Append(aValue.ToString());
+                aDetails.Append("\" (");
+                aDetails.Append(aValue.GetType().FullName);
+                aDetails.AppendLine(")");
+            }
+        }
+
+        /// <summary>
+        /// Writes an error record for a data tree action that was not carried out. aMethod is the
+        /// method that handles the action; aData and aControl must not be null.
+        /// </summary>
+        private void DataTreeActionErrorWrite(MethodBase aMethod, string aInfo, OlapDataTree aData, object aAction, object aState, bool aIsColumns, OlapDragableXmlControl aControl) {
+            string MethodFullName = FrameworkBase.Utils.SystemUtils.MethodFullNameGet(aMethod) + "()";
+            StringBuilder Details = new StringBuilder();
+            Details.AppendLine();
+            LogDetailAppend(Details, "aAction", aAction);
+            LogDetailAppend(Details, "aState", aState);
+            LogDetailAppend(Details, "aIsColumns", aIsColumns);
+            LogDetailAppend(Details, "aData.NameHierchy", aData.NameHierchy);
+            LogDetailAppend(Details, "aData.NameLevel", aData.NameLevel);
+            LogDetailAppend(Details, "aData.Name", aData.Name);
+            LogDetailAppend(Details, "control", aControl);
+            LogDetailAppend(Details, "control.Item.ID", aControl.Item == null ? null : aControl.Item.ID);
+            LogDetailAppend(Details, "control.XmlConfiguration", aControl.XmlConfiguration == null ? null : aControl.XmlConfiguration.OuterXml);
+            AlviRen.Instance.Write(new LogRecord(MethodFullName, LogLevel.Error, aInfo, Details.ToString()));
         }
 
         /// <summary>
@@ -428,8 +475,10 @@
                             }
                         }
                         else {
-                            // On failure the member-not-in-cube warning is shown, the data is
-                            // refreshed with DataUpdate(false), and nothing is recorded.
+                            // On failure the details are logged, the member-not-in-cube warning is
+                            // shown, the data is refreshed with DataUpdate(false), and no
+                            // configuration change is recorded.
+                            DataTreeActionErrorWrite(MethodBase.GetCurrentMethod(), "The configuration could not be rewritten, the action was not applied.", aData, aAction, aState, aIsColumns, control);
                             AdvancedMessageBox.Show(this, StringGet(ReportPageBase_MSG_MemberNotExistsInCube), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             DataUpdate(false);
                             return;
@@ -483,6 +532,7 @@
                             UpdateBehavior = UpdateBehavior.ubForce;
                         }
                         else {
+                            DataTreeActionErrorWrite(MethodBase.GetCurrentMethod(), "The configuration could not be rewritten, the action was not applied.", aData, aAction, aState, aIsColumns, control);
                             AdvancedMessageBox.Show(this, StringGet(ReportPageBase_MSG_MemberNotExistsInCube), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             DataUpdate(false);
                             return;
@@ -605,6 +655,10 @@
                     else if (aAction.Equals("DrillByOnNewPage")) {
                         ToBackup = false;
                         ((IActionListener)Designer).ActionPerform("DrillBy", new Triplet<OlapDataTree, object, bool>(aData, aState, aIsColumns));
+                    }
+                    else {
+                        // Only logged here; ToBackup stays true, see the comment below.
+                        DataTreeActionErrorWrite(MethodBase.GetCurrentMethod(), "Unknown data tree action, nothing was performed.", aData, aAction, aState, aIsColumns, control);
                     }
                 }
 
